The front damage page maps every grid cell to a quadrant through a chain of overlapping rectangles in GetQuadrant. The only way to check that mapping today is to read the numbers and work it out by hand. The existing debug switch labels cells with row and column, but not with the quadrant they resolve to. I want an optional overlay that tints each cell by its quadrant and adds the quadrant to the debug label. It should be off by default and switchable at runtime, so wrong boundaries can be spotted on the device.

The page builds its grid in CreateLayouts. It loops over NumRows by NumCols, creates one GridStackLayout per cell, places it with Grid.RowProperty and Grid.ColumnProperty, and adds all of them to BackgroundGrid. A private showCells flag, false by default, adds a centred Label to each cell with the text "row, col". That is the only visual debugging aid the page has.

GetQuadrant is where things can actually go wrong. It tries six rectangles in a fixed order and the first match wins. Its own comment warns that the rectangles overlap. Row 15, col 2 lies in both the cols 1-2, rows 10-15 rectangle and the cols 2-14, rows 15-23 rectangle, and gives 3 only because of the order. Three separate rectangles feed quadrant 3. Any cell outside all of them silently gives 0.

With showCells on, you get coordinates, but you still have to evaluate the if/else chain in your head for each one. The piece of information that matters, which quadrant a tap lands in, is never shown.

What I want is a second debug option that makes the mapping visible. When it is on, each cell gets a translucent background colour for its quadrant. If showCells is also on, the label gains the quadrant, so row 15, col 2 reads "15, 2 Q3". Cells in quadrant 0 keep the default background. The gaps in the rectangle layout then show up as plain cells among coloured ones, and gaps are exactly what a boundary mistake looks like.

I considered putting the quadrant into the existing showCells label unconditionally. That would change what showCells prints today, and text alone still doesn't show the shape of a region. Colour does that at a glance. So the new behaviour sits behind its own flag, showQuadrants, with a doc comment in the same style as showCells.

There is a public ShowQuadrants property on top of the flag. The reason is that cells are only built once. CreateLayouts skips the construction loop when BackgroundGrid already has four or more children. A flag read only at build time could not be flipped after the page has appeared. The property's setter returns early when the value doesn't change, and otherwise reapplies the overlay to every cell already in the grid.

Quadrants 1 to 4 get their colours from a small static dictionary of Color.FromRgba values with a low alpha, so the damage images drawn on top stay readable. A quadrant missing from the dictionary falls back to Color.Default. That covers 0 and any quadrant number a future rectangle might introduce.

The work is split into three small helpers. CellLabelText builds the "row, col" string and appends " Q" plus the quadrant when the overlay is on. When the overlay is off the label text is exactly what it is now, so showCells alone behaves as before.

ApplyQuadrantOverlay sets the cell's BackgroundColor and refreshes its debug label. To find that label again later, the label gets a ClassId equal to a private constant. The helper only touches Labels carrying that id. That way it can't clobber any other Label that AddImages or a later feature might put inside a cell; AddImages probably only adds images, but I don't want to depend on that.

RefreshQuadrantOverlay walks BackgroundGrid.Children and handles each GridStackLayout. It recovers the cell's position with Grid.GetRow and Grid.GetColumn, which read back the same attached properties CreateLayouts already sets. If it runs before the cells exist, the loop finds nothing and does nothing, so toggling the property early is harmless. It does rely on InitializeComponent having run, which the constructor guarantees before any caller can reach the property. The only construction I know of is DamageHomePage calling new DamagePageFront(viewModel.SelectedClaimNumber), and that call doesn't change.

In CreateLayouts, the label now takes its text from CellLabelText and its ClassId from the constant. ApplyQuadrantOverlay is called for each new cell only when showQuadrants is true. I keep that guard deliberately. With both flags false, the page never assigns BackgroundColor, so cells look exactly as they do today, even if GridStackLayout happens to style itself. When the overlay is switched off at runtime, cells go back to Color.Default. That is probably what GridStackLayout already uses, but it is worth checking on the device. I also add one sentence to the GetQuadrant comment pointing at ShowQuadrants, so whoever edits the rectangles next knows how to check them.

Some worked examples. Row 15, col 8 misses the rows 4-9 rectangle and the three rectangles that end at row 14 or 15, and lands in cols 2-14, rows 15-23. That gives 2: green tint, label "15, 8 Q2". Row 15, col 2 gives 3: blue, "15, 2 Q3". Row 0, col 0 is in no rectangle: default background, "0, 0 Q0". Under the present code all three show only "15, 8", "15, 2" and "0, 0", and only if showCells is on. A test, or a quick manual check, should confirm four things. Toggling ShowQuadrants after the page appears recolours existing cells and updates their labels. Turning it off restores both the original label text and the default background. Quadrant-0 cells never get a tint. With both flags off, the built grid is identical to today's.

@@ -14,8 +14,48 @@
         DamageViewModel viewModel;
         /// <summary>
         /// Setting this to true labels every cell with its row and column, e.g. "5, 12".
+        /// With the quadrant overlay on, the quadrant follows, e.g. "5, 12 Q3".
         /// </summary>
         bool showCells = false;
+        /// <summary>
+        /// Setting this to true tints every cell with the colour of the quadrant GetQuadrant gives it.
+        /// </summary>
+        bool showQuadrants = false;
+
+        /// <summary>
+        /// Marks the row and column labels so they can be found again when the overlay changes.
+        /// </summary>
+        const string CellLabelId = "CellLabel";
+
+        /// <summary>
+        /// Overlay colours for quadrants 1 to 4. Cells in quadrant 0 keep the default background.
+        /// </summary>
+        static readonly Dictionary<int, Color> QuadrantColors = new Dictionary<int, Color>
+        {
+            { 1, Color.FromRgba(255, 0, 0, 60) },
+            { 2, Color.FromRgba(0, 160, 0, 60) },
+            { 3, Color.FromRgba(0, 0, 255, 60) },
+            { 4, Color.FromRgba(255, 165, 0, 60) }
+        };
+
+        /// <summary>
+        /// Shows or hides the quadrant overlay. Cells already on the page are updated straight
+        /// away; cells built later pick up the setting when they are created.
+        /// </summary>
+        public bool ShowQuadrants
+        {
+            get { return showQuadrants; }
+            set
+            {
+                if (showQuadrants == value)
+                {
+                    return;
+                }
+
+                showQuadrants = value;
+                RefreshQuadrantOverlay();
+            }
+        }
 
         public DamagePageFront(string selectedClaimNumber)
         {
@@ -57,7 +97,8 @@
                             {
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 VerticalTextAlignment = TextAlignment.Center,
-                                Text = row.ToString() + ", " + col.ToString()
+                                Text = CellLabelText(row, col),
+                                ClassId = CellLabelId
                             };
 
                             layout.Children.Add(text);
@@ -66,6 +107,10 @@
                         layout.SetBinding(ShopInspection.Gestures.Gesture.TappedProperty, "CanvasTappedCommand");
                         layout.SetValue(Grid.RowProperty, row);
                         layout.SetValue(Grid.ColumnProperty, col);
+                        if (showQuadrants)
+                        {
+                            ApplyQuadrantOverlay(layout, row, col);
+                        }
                         layout.GestureRecognizers.Add(new TapGestureRecognizer((view, arg) => HandleAction(view, arg)));
                         cells.Add(layout);
                     }
@@ -79,6 +124,45 @@
             DisplayKnownDamage();
         }
 
+        string CellLabelText(int row, int col)
+        {
+            string text = row.ToString() + ", " + col.ToString();
+            if (showQuadrants)
+            {
+                text += " Q" + GetQuadrant(row, col).ToString();
+            }
+            return text;
+        }
+
+        void ApplyQuadrantOverlay(GridStackLayout layout, int row, int col)
+        {
+            Color color;
+            if (!showQuadrants || !QuadrantColors.TryGetValue(GetQuadrant(row, col), out color))
+            {
+                color = Color.Default;
+            }
+            layout.BackgroundColor = color;
+
+            foreach (View child in layout.Children)
+            {
+                if (child is Label label && label.ClassId == CellLabelId)
+                {
+                    label.Text = CellLabelText(row, col);
+                }
+            }
+        }
+
+        void RefreshQuadrantOverlay()
+        {
+            foreach (View child in BackgroundGrid.Children)
+            {
+                if (child is GridStackLayout layout)
+                {
+                    ApplyQuadrantOverlay(layout, Grid.GetRow(layout), Grid.GetColumn(layout));
+                }
+            }
+        }
+
         public override void DisplayKnownDamage()
         {
             var damageItems = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Front, ClaimNumber);
@@ -97,7 +181,7 @@
         /// <summary>
         /// Order decides overlaps, and the first match wins. Row 15, col 2 lies in both cols 1-2,
         /// rows 10-15 and cols 2-14, rows 15-23, and gives 3 because that rectangle is tried first.
-        /// Row 15, col 8 gives 2.
+        /// Row 15, col 8 gives 2. Set ShowQuadrants to tint each cell with the quadrant this gives it.
         /// </summary>
         public override int GetQuadrant(int row, int col)
         {
